A walking unit keeps setting off on new walks while its finished bonus waits to be collected, so the player has to click a moving target. The pause between walks is also fixed at 10 to 15 seconds for every prefab. Designers need per-prefab settings that make a unit stand still while its bonus waits, that stop it setting off in the last seconds before the bonus appears, and that choose the shortest and longest pause, with anything below one second treated as one second. Prefabs that leave these settings alone must behave exactly as they do today.

The walk schedule in `StartWalk` knows nothing about production. It waits for a random time, checks that `walk` exists, and then starts a walk if `walk.walkStoped` and `walk.IsWalked` are both false and `replace.fromShop` is false. None of these conditions asks whether a bonus is pending. A unit whose bonus is ready is therefore as likely to wander off as one that is still working, and the player has to chase it to collect.

The second limitation is in the same method. The pause comes from `UnityEngine.Random.Range(10f, 15f)`, with both bounds written as literals. The only walking option among the public fields around it is `canWalk`, which is all or nothing. A designer who wants a restless animal and a sleepy one cannot get both from this component.

The obvious first step is to refuse a walk while `unitState` is `UnitState.NeedCollect`. That is necessary but not sufficient, because it only prevents walks that would begin after the bonus appears. A walk that begins two seconds before production ends is still under way when the bonus arrives, and the unit moves with the bonus on it, which is the same problem again.

I could try to interrupt the walk at the moment of production instead. From this class I only rely on `walkCenter`, `walkStoped`, `IsWalked` and `StartWalk` on the walker, and whether `walkStoped` can safely be set from outside would still have to be checked. Halting a unit mid-step could also leave it between grid cells. Not starting a walk that would probably overlap the end of the countdown is gentler, and it needs nothing new from `Walk`.

The information for that is already here, because `productTime` holds the remaining seconds and `Tick` decrements it. So I add `stayWhenReady` as the switch and `restBeforeReady` as the number of seconds before production in which no new walk starts. `restBeforeReady` only takes effect together with `stayWhenReady`, since resting before the bonus and then wandering off with it would make no sense.

There is a trap in reading `productTime` alone. `Tick` leaves it at zero or below when it calls `Product`, and the comment on `Product` says that a unit with used-up capacity produces nothing and does not change state. Such a unit would keep a `productTime` of 0 for good, and a plain comparison with `restBeforeReady` would freeze it. A unit in a friend world probably never starts its countdown at all, so its `productTime` would stay at the default 0 and it would freeze in the same way.

I therefore need to know whether the countdown is actually running, and the handler subscriptions already define that. `StartWork` subscribes `RefreshTime` and `Tick`, while `Tick`, `FinishWork` and the final branch of `Collect` unsubscribe the same pair. Setting a flag by hand beside each of these pairs would be easy to forget in one of them. I put the subscriptions and the flag into `StartCountdown` and `StopCountdown`, so `countdownRunning` cannot drift from the real state as long as everyone goes through those two methods.

The order of calls around them has to stay as it is. `Tick` calls `Product` first and unsubscribes afterwards, whereas `FinishWork` unsubscribes first, so that a tick cannot produce a second time. In `Collect`, the countdown that `StartWork` has just begun is cancelled before the final treasure is generated. Each helper call stands exactly where the pair of statements stood, and within each helper `RefreshTime` is still handled before `Tick`.

Take a unit with `stayWhenReady` on, `restBeforeReady` at 5 and an idle walker, whose pause ends when `productTime` is 4. Under the present lines the three conditions pass and `walk.StartWalk()` runs, so the unit may well be moving when the bonus appears a few ticks later. Under the new lines `countdownRunning` is true and 4 <= 5 holds, so `IsHeldForCollect` returns true and the attempt is skipped. If the same pause ends with `productTime` at 12, then 12 <= 5 is false and the unit walks as before.

A skipped attempt does not end the schedule, because the method still starts itself again after the check. Once the bonus is collected and `StartWork` has put the unit back to work, the next attempt comes at the end of whatever pause is then running, so the unit resumes walking without any extra signal from `Collect`. The one configuration to beware of is a `restBeforeReady` at least as long as the whole production time, because that unit never gets a chance to walk. I say so in the comment on the field and do not silently change the value.

For the pause I add `minWalkPause` and `maxWalkPause`, which default to 10 and 15, so an untouched prefab draws from the same range as now. With 3 and 6 the unit attempts a walk every three to six seconds, where the present lines would still wait 10 to 15. A zero or negative pause would make the schedule retry practically every frame, so I raise the lower bound to at least one second. If the maximum is below the minimum, it is raised to the minimum; 8 and 4, for example, give a steady pause of 8 seconds.

Existing prefabs carry no stored values for the new fields, so Unity keeps the initialisers when it loads them. That leaves `stayWhenReady` false, and `IsHeldForCollect` then returns false before it looks at any state. `StartWalk` remains public with the same signature, for any caller that starts it directly. Other code checks for this type by name when it handles notifications and the speed-up window, and the class name and base type do not change.

I am leaving the last collection alone. After `StopCountdown` in that branch the unit is no longer held, so an idle one could still set off shortly before it is destroyed, just as it can today. That is a separate matter from making a waiting bonus easy to click.

A test should pin down the hold condition first: with `stayWhenReady` off it never holds, and with it on it holds in `NeedCollect` and at a running `productTime` of 5 but not of 6 when `restBeforeReady` is 5. It should also cover a countdown that ends without a bonus because capacity is used up, where the unit must be free to walk again. For the pause, the cases worth checking are the defaults, a minimum of 0 and a reversed pair. Finally, `FinishWork` followed by further ticks must still produce only once, which guards the move of the subscriptions into the helpers.

@@ -18,6 +18,26 @@
     /// When true, Start schedules repeated walk attempts.
     /// </summary>
     public bool canWalk;
+    /// <summary>
+    /// When true, the unit starts no new walk while its bonus waits to be collected, nor in the
+    /// last seconds before the bonus appears, so that it stands still for the click. A walk that
+    /// is already under way is not interrupted.
+    /// </summary>
+    public bool stayWhenReady;
+    /// <summary>
+    /// Only used with stayWhenReady: no new walk starts once this many seconds or fewer are left
+    /// on the countdown. It should cover the longest walk. A value as long as the whole production
+    /// time keeps the unit from walking at all.
+    /// </summary>
+    public int restBeforeReady = 5;
+    /// <summary>
+    /// Shortest pause in seconds before a walk attempt; values below 1 count as 1.
+    /// </summary>
+    public float minWalkPause = 10f;
+    /// <summary>
+    /// Longest pause in seconds before a walk attempt; raised to the shortest one if it is lower.
+    /// </summary>
+    public float maxWalkPause = 15f;
     Dictionary<int, int> bonus;
     JsonData unitInfo;
     Walk walk;
@@ -25,6 +45,11 @@
     /// Seconds left until Product runs; Tick counts it down and RefreshTime resets it.
     /// </summary>
     int productTime;
+    /// <summary>
+    /// True while Tick and RefreshTime are subscribed. Only then does productTime say how soon the
+    /// unit produces. StartCountdown and StopCountdown maintain it.
+    /// </summary>
+    bool countdownRunning;
     int startTime, finishTime;
     /// <summary>
     /// True when the storage JSON has no capacity key or a capacity of 0; Collect then skips
@@ -86,8 +111,7 @@
         else
         {
             Product();
-            UnixTime.OnServerTimeSync -= RefreshTime;
-            Timer.OnTick -= Tick;
+            StopCountdown();
         }
     }
 
@@ -127,17 +151,51 @@
     }
 
     /// <summary>
-    /// Waits 10 to 15 seconds, then walks if the walker is idle and the unit is not a shop
-    /// placement. It then starts itself again, so walk attempts keep repeating.
+    /// Picks the pause before the next walk attempt from the configured bounds. The lower bound is
+    /// at least 1 second, so that a zero or negative setting does not retry on every frame.
+    /// </summary>
+    float GetWalkPause()
+    {
+        float shortest = Mathf.Max(1f, minWalkPause);
+        float longest = Mathf.Max(shortest, maxWalkPause);
+
+        return UnityEngine.Random.Range(shortest, longest);
+    }
+
+    /// <summary>
+    /// True when the unit has to stand still for the player's click: its bonus is waiting, or the
+    /// countdown has reached restBeforeReady. Always false without stayWhenReady.
+    /// </summary>
+    bool IsHeldForCollect()
+    {
+        if (!stayWhenReady)
+        {
+            return false;
+        }
+
+        if (unitState == UnitState.NeedCollect)
+        {
+            return true;
+        }
+
+        // Without a running countdown productTime can stay at 0 although no bonus is coming, for
+        // example in a friend world or when capacity is used up. Such units may keep walking.
+        return countdownRunning && productTime <= restBeforeReady;
+    }
+
+    /// <summary>
+    /// Waits for a random pause, then walks if the walker is idle, the unit is not a shop
+    /// placement and it is not held for collection. It then starts itself again, so walk attempts
+    /// keep repeating and a held unit walks again some time after it was collected.
     /// </summary>
     public IEnumerator StartWalk()
     {
-        float rndTime = UnityEngine.Random.Range(10f, 15f);
+        float rndTime = GetWalkPause();
         yield return new WaitForSeconds(rndTime);
 
         if (walk != null)
         {
-            if (!walk.walkStoped && !walk.IsWalked && !replace.fromShop)
+            if (!walk.walkStoped && !walk.IsWalked && !replace.fromShop && !IsHeldForCollect())
             {
                 walk.StartWalk();
             }
@@ -174,9 +232,29 @@
         cantClick = true;
 
         productTime = t;
-        // Tick, FinishWork and the last-capacity branch of Collect remove these handlers again.
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Subscribes the countdown handlers. Tick, FinishWork and the last-capacity branch of Collect
+    /// remove them again through StopCountdown.
+    /// </summary>
+    void StartCountdown()
+    {
         UnixTime.OnServerTimeSync += RefreshTime;
         Timer.OnTick += Tick;
+        countdownRunning = true;
+    }
+
+    /// <summary>
+    /// Removes the countdown handlers. productTime keeps its last value, so it must not be read as
+    /// remaining time after this.
+    /// </summary>
+    void StopCountdown()
+    {
+        UnixTime.OnServerTimeSync -= RefreshTime;
+        Timer.OnTick -= Tick;
+        countdownRunning = false;
     }
 
     /// <summary>
@@ -234,8 +312,7 @@
     /// </summary>
     public override void FinishWork()
     {
-        UnixTime.OnServerTimeSync -= RefreshTime;
-        Timer.OnTick -= Tick;
+        StopCountdown();
         Product();
 
         int now = UnixTime.instance.GetNowTime();
@@ -290,8 +367,7 @@
         // JSON capacity of 3 allows collections at 3 and 2, and the last at 1.
         if (capacity <= 1 && unitInfo.Keys.Contains("capacity") && int.Parse(unitInfo["capacity"].ToString()) > 0)
         {
-            UnixTime.OnServerTimeSync -= RefreshTime;
-            Timer.OnTick -= Tick;
+            StopCountdown();
             string treasureLand = unitInfo["treasure"].ToString();
             GetComponent<Collider>().enabled = false;
             Dictionary<int, int> tr = new Dictionary<int, int>(Treasures.instance.Generate(treasureLand));
